The profile lookup behind SetUserName is hard to follow. The method that finds the profile folder is named as a setter. It returns the path but also writes the profile-path field itself in some cases, and SetUserName then stores the same value again. The SID lookup reads the current-name field instead of taking the name, and it tests the name for emptiness twice. The registry keys it opens are never closed. The lookup should become a plain function of the user name whose result is stored in exactly one place. Every stored name, path, log line and exception outcome must stay as it is today.

Today SetUserName takes the lock, assigns the name to CurrentUserName and then assigns CurrentUserProfilePath from SetCurrentUserProfilePath(). That private method is a lookup, but it also writes the field. In the empty-name branch it stores the empty string and returns the field. In the found branch it stores the value it read from ProfileImagePath and then returns it. In the remaining cases (no SID, no ProfileList key) it writes nothing and leaves the store to the caller. The doc comment above it admits this split. The field is therefore written twice on two paths and once on the others, and the reader has to trace every branch to know which.

GetCurrentUserSID has the same coupling. It reads this.CurrentUserName instead of receiving a name, so its result depends on SetUserName having assigned the field first. It also checks the name twice: first it returns early when the name is null or empty, and then it asks whether the name is not null or empty, which at that point is always true. Callers only reach it after the lookup has already ruled out an empty name.

I want both helpers to be functions of the name they are given. The SID helper becomes a static method that takes userName, returns the translated SID, and in its catch logs with the same "GetCurrentUserSID error: " text, sends the logs and returns an empty string. The early-return guard and the redundant inner if go away, because the only caller checks the name before calling it. The profile lookup becomes a static method that takes userName, returns the path and touches no field. SetUserName is then the only place that stores CurrentUserProfilePath.

The comment in SetUserName says the name is assigned before the lookup, so a throwing lookup leaves the new name with the previous path. I keep that order deliberately: the name is assigned, then the lookup runs with userName. If the lookup throws, the assignment to CurrentUserProfilePath never happens, as it does not today. I extend that comment to say the lookup writes no field. That matters because today, in the found branch, the cast of GetValue's result happens before the field write, so a non-string value throws before anything is stored. The new code keeps that outcome.

I considered a more sweeping rewrite: pick the registry view with a conditional expression and open the base key inside the using statement. That would also touch the comment about the view following OS bitness, and it would invite reordering the SID lookup ahead of opening the base key. Reordering would change which side effect happens first when both could fail. Today OpenBaseKey runs before the SID translation, so a failure there propagates to SetUserName's catch without the SID helper ever logging or sending. I leave the if/else that assigns localMachine untouched. The lookup after it is wrapped in using (localMachine) so the key is disposed on every return path, and the SID lookup still comes after the base key is opened.

The ProfileList subkey gets its own using, and a null result returns the empty string. The caller stores that empty string just as it stores today's untouched empty userProfilePath. The GetValue comment stays next to the GetValue call, because it still describes the behaviour: REG_EXPAND_SZ values are expanded and a missing value gives null. The cast result is returned directly, so a key without ProfileImagePath still yields null. SetUserName stores that null, as today. The IncludeExclude caller reads GetCurrentUserProfilePath() and so gets exactly what it got before.

Take userName "" first. Today CurrentUserName becomes "", the lookup writes "" into the field and returns it, and SetUserName writes "" again. With the new lines CurrentUserName becomes "" and FindProfilePath returns string.Empty before opening any registry key, so the path is "". Previously the empty-name branch also returned before opening the base key, so nothing changes there either.

Now take a name such as "CORP\\alice" that translates to some SID whose ProfileList key holds ProfileImagePath "C:\\Users\\alice". Today the found branch writes "C:\\Users\\alice" into the field, returns it, and SetUserName writes it a second time. With the new lines the lookup returns "C:\\Users\\alice" and SetUserName writes it once. For a name that cannot be translated, Translate throws inside the SID helper, the error is logged, SendLogs runs, and an empty string comes back. The lookup returns string.Empty from inside the using block, so the base key is closed, and the stored path is "", the same as today.

Beyond the two method bodies, one more spot repeats itself. The private constructor sets CurrentUserName and CurrentUserProfilePath to the same "" their field initializers already give them. I empty the constructor body and keep the constructor private so the singleton pattern in Instance is unaffected. Instance, GetCurrentUserName and GetCurrentUserProfilePath keep their names and behaviour. ApiService only calls SetUserName(osUserName), whose signature does not change.

The renamed private members carry no outside dependency. GetCurrentUserSID becomes GetUserSID(string) and SetCurrentUserProfilePath becomes FindProfilePath(string). Both were private, and their only callers are in this class. Making them static documents that they read no instance state, which is the point of the change. LogService and Log are used the same way from a static context.

The edge cases I check are these: an empty name, a null name (string.IsNullOrEmpty covers both before NTAccount is constructed), an untranslatable account, a SID without a ProfileList key, a key without the value, and a non-string value that makes the cast throw. In every one, the stored name and path match what the present code stores, because each former field write in the lookup stored exactly the value it then returned. The log texts and the SendLogs calls happen in the same situations and in the same order.

A test, probably best written against a small fake registry or as an integration test on a known local account, should pin down a few things. An empty name stores an empty path. A real local account stores its ProfileImagePath. An unknown account stores "" and triggers one SID error log. A lookup that throws after a previous successful call keeps the new name alongside the old path. That last case is the one most easily broken by moving the name assignment, so it deserves its own assertion.

@@ -27,8 +27,6 @@
 
         private UserProfileHelper()
         {
-            CurrentUserName = "";
-            CurrentUserProfilePath = "";
         }
 
         public string GetCurrentUserName()
@@ -54,8 +52,9 @@
                 {
                     this.CurrentUserName = userName;
                     // The name is assigned before the lookup, so if the lookup throws, the new
-                    // name is kept with the previous profile path.
-                    this.CurrentUserProfilePath = this.SetCurrentUserProfilePath();
+                    // name is kept with the previous profile path. The lookup writes no field;
+                    // this is the only place the profile path is stored.
+                    this.CurrentUserProfilePath = FindProfilePath(userName);
                 }
             }
             catch (Exception ex)
@@ -67,23 +66,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty name, or when the account cannot be translated;
-        /// that failure is logged and the logs are sent.
+        /// Returns the SID of the given account, or an empty string when the account cannot be
+        /// translated; that failure is logged and the logs are sent. The caller rules out an
+        /// empty name.
         /// </summary>
-        private string GetCurrentUserSID()
+        private static string GetUserSID(string userName)
         {
             string currentUserSID = string.Empty;
 
             try
             {
-                if (string.IsNullOrEmpty(this.CurrentUserName))
-                    return currentUserSID;
-
-                if (!String.IsNullOrEmpty(this.CurrentUserName))
-                {
-                    currentUserSID = (new NTAccount(this.CurrentUserName).Translate(typeof(SecurityIdentifier))).ToString();
-
-                }
+                currentUserSID = (new NTAccount(userName).Translate(typeof(SecurityIdentifier))).ToString();
             }
             catch (Exception ex)
             {
@@ -97,18 +90,14 @@
         }
 
         /// <summary>
-        /// Returns the path and also writes it to CurrentUserProfilePath itself in the empty-name
-        /// and found cases. Otherwise the empty result is stored by the caller.
+        /// Looks up the profile folder of the given account under ProfileList and writes no field.
+        /// Returns an empty string for an empty name, an untranslatable account or a missing SID
+        /// key, and null when the key has no ProfileImagePath value.
         /// </summary>
-        private string SetCurrentUserProfilePath()
+        private static string FindProfilePath(string userName)
         {
-            string userProfilePath = string.Empty;
-
-            if (string.IsNullOrEmpty(this.CurrentUserName))
-            {
-                this.CurrentUserProfilePath = userProfilePath;
-                return this.CurrentUserProfilePath;
-            }
+            if (string.IsNullOrEmpty(userName))
+                return string.Empty;
 
             Microsoft.Win32.RegistryKey localMachine;
 
@@ -122,25 +111,25 @@
             {
                 localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
             }
-            Microsoft.Win32.RegistryKey userProfile;
+            using (localMachine)
+            {
+                var currentUserSID = GetUserSID(userName);
 
-            var currentUserSID = GetCurrentUserSID();
+                if (String.IsNullOrEmpty(currentUserSID))
+                    return string.Empty;
 
-            if (!String.IsNullOrEmpty(currentUserSID))
-            {
                 String registryHivePath = String.Format(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{0}", currentUserSID);
-                userProfile = localMachine.OpenSubKey(registryHivePath);
 
-                if (userProfile != null)
+                using (var userProfile = localMachine.OpenSubKey(registryHivePath))
                 {
+                    if (userProfile == null)
+                        return string.Empty;
+
                     // GetValue expands environment variables in a REG_EXPAND_SZ value by default,
                     // and a missing value gives null.
-                    userProfilePath = (String)userProfile.GetValue("ProfileImagePath");
-                    this.CurrentUserProfilePath = userProfilePath;
+                    return (String)userProfile.GetValue("ProfileImagePath");
                 }
             }
-
-            return userProfilePath;
 
         }
 
